The mirror stage hard-wires its controls: holding left always draws the two ship halves together and holding right always spreads them apart. Some players find the opposite mapping more natural, for example pushing "outward" with left. We want a per-stage option that swaps which direction widens and which shrinks the gap. Stages that leave the option unset should keep exactly today's behaviour.

Right now `HoldLeft` subtracts `Time.deltaTime * speedFactor * config.mirrorConfig.expandSpeed` from `distance`, and `HoldRight` adds the same amount. Each then calls `UpdateShipDistance`, which clamps `distance` between `minDistance` and `maxDistance` and places `part1` and `part2` symmetrically around the screen centre. The direction is fixed inside both overrides. Nothing on the stage lets a designer or a settings screen flip it, and the two overrides duplicate the same step formula with only the sign changed.

I want a public `invertControls` bool on `MirrorStage`. Unity serializes it, so it shows up in the inspector. Code that builds the stage at runtime, as the scene setup already does for the ship halves, can also set it. It defaults to false, so existing scenes and the runtime-built stage behave as today. I considered negating `expandSpeed` in the config instead. That would change shared config data that other code probably reads as a positive speed, so a local option on the stage is safer.

To keep the sign logic in one place, I move the step into a small private helper. It takes a direction of +1 or -1, applies the frame-scaled step and calls `UpdateShipDistance`. `HoldLeft` passes -1, or +1 when inverted, and `HoldRight` does the opposite. The comment in `HoldLeft` moves onto the helper, because that is now where the frame-time scaling lives, and it is reworded to mention the swap. The example comment in `UpdateShipDistance` says "Holding left at the minimum leaves them there". With the option on, holding left widens the gap, so that sentence would be false. I reword it to talk about shrinking at the minimum, which stays true either way.

For a concrete case, suppose `distance` is 0.5 and one frame's step works out to 0.1. Today holding left gives 0.4 and holding right gives 0.6. With `invertControls` false the new code gives the same 0.4 and 0.6. With it true, holding left gives 0.6 and holding right gives 0.4. At the limits the clamp still applies. With the option on and `distance` at `minDistance` 0.2, holding right tries to reach 0.1 and is clamped back to 0.2, so both halves stay where they are.

`PressLeft` and `PressRight` only call the base handler and play the move sound, and that is the same whichever way the gap moves, so they need no change. `InitStage` still starts the halves at `minDistance` whatever the option says. A test should pin down three things. With the option false, a frame of holding left lowers the gap and holding right raises it. With it true, the directions swap. In both modes the result stays inside `minDistance` and `maxDistance`.

@@ -14,6 +14,12 @@
     public class MirrorStage : StageBase {
         public MirrorShip mirrorShip;
         public MirrorShip part1, part2;
+
+        /// <summary>
+        /// When true, holding left widens the gap and holding right shrinks it, instead of the
+        /// default where left draws the halves together and right spreads them apart.
+        /// </summary>
+        public bool invertControls;
 
         /// <summary>
         /// Half of the gap between the halves, kept between minDistance and maxDistance by
@@ -92,23 +98,30 @@
 	    public override void HoldLeft(){
 			base.HoldLeft();
 			
-    		// Holding left shrinks the gap and holding right widens it, scaled by frame time so
-    		// the rate does not depend on frame rate.
-    		distance -= Time.deltaTime * speedFactor * config.mirrorConfig.expandSpeed;
-    		UpdateShipDistance();
+    		// Holding left shrinks the gap and holding right widens it, unless invertControls
+    		// swaps them.
+    		ChangeDistance(invertControls ? 1f : -1f);
 	    }
     
 	    public override void HoldRight(){
 			base.HoldRight();
     		
-    		distance += Time.deltaTime * speedFactor * config.mirrorConfig.expandSpeed;
+    		ChangeDistance(invertControls ? -1f : 1f);
+	    }
+
+    	/// <summary>
+    	/// Moves the gap one frame's step in the given direction (1 widens, -1 shrinks), scaled by
+    	/// frame time so the rate does not depend on frame rate, and places the halves.
+    	/// </summary>
+    	void ChangeDistance(float direction){
+    		distance += direction * Time.deltaTime * speedFactor * config.mirrorConfig.expandSpeed;
     		UpdateShipDistance();
-	    }
+    	}
     	
     	public void UpdateShipDistance(){
     		
     		// Example: a screen width of 10 and a distance of 0.2 put part1 at x 4.8 and part2 at
-    		// x 5.2. Holding left at the minimum leaves them there.
+    		// x 5.2. Shrinking the gap further at the minimum leaves them there.
     		distance = Mathf.Clamp(distance, minDistance, maxDistance);
     		
     		part1.SetPosX(uiLogic.configUI.screenWidth / 2 - distance, false);
